When an item record fails to load, the error from the stream says nothing about where in the record it happened. Item loading reads 22 values in a fixed interleaved order, so a short or misaligned data file is hard to trace. A failure should tell us which field was being read, whether it was text or a number, how many fields had already loaded and which item id was involved. That context should also travel with the exception, whose type and message must not change. Loading from a null stream should still do nothing, but leave a warning.

LoadData is a flat run of reads, five strings and seventeen integers, each assigned directly from the stream to a field or property. Nothing in that run knows which field it is on. If one of the reads throws, the exception passes straight out of the method with whatever text the stream gave it, and that text cannot mention t_desc or t_sell_price because the stream has never heard of them.

That matters more here than in a record made only of integers. The strings sit between the integers, so a column inserted or moved in the data makes a later read take bytes meant for something else. The existing summary on LoadData already warns about this for t_desc and t_type. Today the warning exists only as a comment; when the layout really does drift, the running program offers nothing to connect the error back to it.

The item container calls item.LoadData(dis) on beans it creates, and probably does so for every row of the table over one stream. In that setting an exception without an item id leaves someone guessing which row broke. The id is the first value read, so for almost every possible failure point it is already available and only needs to be included in the report.

The null case has a different gap. With a null stream the whole body is skipped and the method returns in silence, so a new bean has null strings and zero integers. Later, that looks the same as a row whose data is genuinely empty. I keep the outcome, since callers may rely on it not throwing, and add a warning so the cause is on record.

For the failing read, I want the field name tied to the read itself. Two small private helpers, one for integers and one for strings, take the stream and the field's name, perform the read, and report if it throws. The list in LoadData keeps its shape and order, one statement per field, and the name stands beside the field it fills, so a mismatch is easy to spot in review.

The obvious alternative is one try block around the whole list with a local variable naming the current field, updated before each read. It needs fewer helpers, but it doubles the statements in the list and lets the marker and the read drift apart when somebody inserts a field. Working out the field from the count alone would need a second ordered table of names, which is one more thing to keep in step with the layout.

I also need to know how far the load got. A counter goes back to zero when LoadData starts and goes up by one after each successful read, and a constant holds the total of 22. The reset is important: if the same bean is loaded a second time and the very first read fails, the old t_id is still in the field, and reporting it would blame the wrong item. With the counter at zero the report says the id has not been read yet.

Take a stream where t_id is 1001 and t_name reads correctly, but the data ends before t_desc, and suppose the stream signals that with an EndOfStreamException. Under the present lines the caller gets that exception and its message, nothing else. Under the new lines the same exception arrives, and the report starts with "t_itemBean.LoadData failed reading string t_desc, 2 of 22 fields read, t_id=1001", followed by the exception's type name and message. For a null stream, the present lines produce no output at all; the new ones produce a single warning that no field was read.

The exception must stay what it is, because a handler further up may filter on its type. So I do not wrap it in a new one: the helpers report and then rethrow with a bare throw, which keeps the same object, type and message. The report text is also stored in the exception's Data dictionary under the key t_itemBean, so a handler that logs the exception can include it. Some runtime exceptions expose a read-only dictionary, and writing to that would throw and hide the real failure, so I check for it first.

For the output I use Trace from the standard library, as it adds no dependency to a plain data class. Its calls are compiled in only when the TRACE symbol is defined, and they go to whatever listeners the running program has. Whether the game client attaches a listener that writes to its normal log still has to be checked. That is a good reason to have the copy on the exception too, since it does not depend on listener setup.

The integers are held in ObscuredInt fields to keep them masked in memory, so I am careful about what goes into text. A dump of every value loaded so far would be tempting for diagnosis, but it would place plain copies of prices and parameters in strings and logs. The id is enough to find the row, and it is written out only when a load has already failed. The helpers return an ordinary int that is assigned at once, so the existing remark about the masked form being made at load time still holds.

I considered also warning about values that look wrong, for instance a t_can_sell that is neither 0 nor 1, because misalignment does not always throw. I leave that out. Nothing in this class defines the permitted range of any column, and a warning built on a guess would fire on valid data. The limitation is real, though: a shifted layout may read garbage for a while and fail only in a later record. Even then a nonsensical t_id in the report is a strong hint that the trouble began earlier.

The cost on a successful load is small. Each read gains one method call and one increment, and no text is built unless something fails, because the field names are literals and the message is put together only in the failure path. Each bean also carries one extra int for the counter. For a table loaded once at start-up, which is probably how it is used, I consider that acceptable.

Tests should first pin the good path: a complete record fills all 22 fields with the same values in the same order and produces no trace output. Next, a stream cut before t_id should report 0 of 22 and no id, and one cut before t_porperty should report 21 of 22 with the right id; both should let the stream's own exception through with the text in its Data. A reload of a used bean that fails at once must not mention the old id. Finally, a null stream should leave the bean as it was and give exactly one warning.

@@ -4,7 +4,13 @@
  * keep them masked in memory, and each property casts them back to int. Unlike the hero record,
  * t_name and t_desc are plain auto-properties, so they return the stored text with no
  * language-table lookup.
+ *
+ * A read that fails is reported with the field it was meant for, the number of fields already
+ * read and the t_id of the record. The stream's own exception is then passed on, with the same
+ * report stored in its Data under the key "t_itemBean".
  */
+using System;
+using System.Diagnostics;
 using Data.util;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -12,6 +18,16 @@
 {
     public class t_itemBean
     {
+        /// <summary>
+        /// Number of reads LoadData makes for one record: five strings and seventeen integers.
+        /// Used only in failure reports, and must follow any change to the data layout.
+        /// </summary>
+        private const int FieldCount = 22;
+
+        // Fields read so far by the current LoadData call. Zero means t_id is not known yet, even
+        // if the bean still holds a value from an earlier load.
+        private int _fieldsRead;
+
         private ObscuredInt _t_id;
 
 		public int t_id
@@ -166,42 +182,103 @@
         /// The string reads sit between integer reads: two after t_id, and three after t_mapShow. A
         /// layout change must keep this interleaving. For example, swapping t_desc with t_type
         /// would make each read take bytes meant for a different field, and every field after it
-        /// would be misaligned. A null stream leaves strings null and integers zero.
+        /// would be misaligned. A null stream leaves strings null and integers zero on a new bean,
+        /// and a warning is traced. Each read names its field, so that a failure can be traced to
+        /// one place in the layout; the name must match the field being assigned.
         /// </summary>
         public void LoadData(DataInputStream dis)
         {
+            _fieldsRead = 0;
             if (dis != null)
             {
                 // The int is assigned straight to the ObscuredInt field through its implicit
                 // conversion, so the masked form is made at load time and not on a later property
                 // write.
-                _t_id = dis.ReadInt();
-                t_name = dis.ReadUTF();
-                t_desc = dis.ReadUTF();
-                _t_type = dis.ReadInt();
-                _t_carryType = dis.ReadInt();
-                _t_fightType = dis.ReadInt();
-                _t_mapShow = dis.ReadInt();
-                t_icon = dis.ReadUTF();
-                t_bg_icon = dis.ReadUTF();
-                t_tip_icon = dis.ReadUTF();
+                _t_id = ReadInt(dis, "t_id");
+                t_name = ReadUTF(dis, "t_name");
+                t_desc = ReadUTF(dis, "t_desc");
+                _t_type = ReadInt(dis, "t_type");
+                _t_carryType = ReadInt(dis, "t_carryType");
+                _t_fightType = ReadInt(dis, "t_fightType");
+                _t_mapShow = ReadInt(dis, "t_mapShow");
+                t_icon = ReadUTF(dis, "t_icon");
+                t_bg_icon = ReadUTF(dis, "t_bg_icon");
+                t_tip_icon = ReadUTF(dis, "t_tip_icon");
                 // t_index and the integers after it follow the three icon strings, so moving any
                 // icon read shifts all seventeen-minus-five integers that come later.
-                _t_index = dis.ReadInt();
-                _t_max = dis.ReadInt();
-                _t_cooldown = dis.ReadInt();
-                _t_can_sell = dis.ReadInt();
-                _t_sell_type = dis.ReadInt();
-                _t_sell_price = dis.ReadInt();
-                _t_quality = dis.ReadInt();
-                _t_auto_use = dis.ReadInt();
-                _t_can_use_more = dis.ReadInt();
-                _t_params1 = dis.ReadInt();
-                _t_params2 = dis.ReadInt();
+                _t_index = ReadInt(dis, "t_index");
+                _t_max = ReadInt(dis, "t_max");
+                _t_cooldown = ReadInt(dis, "t_cooldown");
+                _t_can_sell = ReadInt(dis, "t_can_sell");
+                _t_sell_type = ReadInt(dis, "t_sell_type");
+                _t_sell_price = ReadInt(dis, "t_sell_price");
+                _t_quality = ReadInt(dis, "t_quality");
+                _t_auto_use = ReadInt(dis, "t_auto_use");
+                _t_can_use_more = ReadInt(dis, "t_can_use_more");
+                _t_params1 = ReadInt(dis, "t_params1");
+                _t_params2 = ReadInt(dis, "t_params2");
                 // The last read. Anything appended to the data layout must be read after this
                 // line.
-                _t_porperty = dis.ReadInt();
-            }
+                _t_porperty = ReadInt(dis, "t_porperty");
+            }
+            else
+            {
+                Trace.TraceWarning("t_itemBean.LoadData got a null stream, no field was read");
+            }
+        }
+
+        /// <summary>
+        /// Reads the next integer for the named field. A failure is reported and then passed on as
+        /// the same exception.
+        /// </summary>
+        private int ReadInt(DataInputStream dis, string field)
+        {
+            try
+            {
+                int value = dis.ReadInt();
+                _fieldsRead++;
+                return value;
+            }
+            catch (Exception e)
+            {
+                ReportReadFailure("integer", field, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next string for the named field, with the same failure handling as ReadInt.
+        /// </summary>
+        private string ReadUTF(DataInputStream dis, string field)
+        {
+            try
+            {
+                string value = dis.ReadUTF();
+                _fieldsRead++;
+                return value;
+            }
+            catch (Exception e)
+            {
+                ReportReadFailure("string", field, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Of the masked integers only t_id is written out, since it is enough to find the row.
+        /// </summary>
+        private void ReportReadFailure(string kind, string field, Exception e)
+        {
+            string record = _fieldsRead > 0 ? "t_id=" + t_id : "t_id not read yet";
+            string message = "t_itemBean.LoadData failed reading " + kind + " " + field
+                + ", " + _fieldsRead + " of " + FieldCount + " fields read, " + record
+                + ": " + e.GetType().Name + ": " + e.Message;
+            // Writing to a read-only dictionary would throw and hide the real failure.
+            if (!e.Data.IsReadOnly)
+            {
+                e.Data["t_itemBean"] = message;
+            }
+            Trace.TraceError(message);
         }
     }
 }
